On the COM entry page, clicking the toolbar's delete button removes the current entry at once, so one stray click costs a configured entry. The user should be asked first, in the toolbar's own language, with "No" preselected. Code that calls `delete()` directly must keep deleting without a question.

The id 14 toolbar command hands its click straight to `delete()`, which acts on whichever entry the model treats as current. Nothing sits between the click and the removal. The `RelayCommand` here gets no can-execute delegate either, so the button offers no protection beyond the configured enable string. That is thin for a button in a toolbar, where a neighbouring command is easily missed by a few pixels.

The question could go into `delete()` itself, but that method is public and the tests call it directly, followed by `loadDefault()`. A modal box there would block every such caller. I therefore put the question in a separate private step that only the toolbar command uses, and `delete()` keeps its meaning. For the wording I don't want a fixed German sentence, because the button label already comes from the GUI property file through `getFromProperties`. Passing `ButtonString` along and asking with that label plus a question mark keeps the text in the same language as the button, without needing a new resource entry.

Take a label of "Löschen". Under the present lines a click calls `delete()` immediately. Under the new lines a box titled "Löschen" asks "Löschen?" with Yes and No. Yes calls `delete()` exactly once, and No leaves the entry alone. Since No is the default button, pressing Enter out of habit also keeps the entry. A direct call to `delete()` shows no box in either case.

The comment on `delete()` says that the id 14 command invokes it, which is then only indirectly true, so that statement moves to the new step. The enable string still reaches the `CommandViewModel` unchanged. A test should pin down that a direct `delete()` still runs without any prompt. The answers Yes and No need a check by hand, because `MessageBox.Show` opens a real window.

@@ -713,7 +713,7 @@
                     string ButtonString = GlobalHelpers.getFromProperties(command.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
                     cVM = new CommandViewModel(
                     ButtonString,
-                    new RelayCommand(param => delete()), command.Attributes["enable"].Value);
+                    new RelayCommand(param => deleteNachRückfrage(ButtonString)), command.Attributes["enable"].Value);
                 }
 
                 //Galerie...
@@ -775,7 +775,23 @@
         }
 
         /// <summary>
-        /// Invoked by the id 14 toolbar command and acts on whichever entry the model treats as
+        /// Invoked by the id 14 toolbar command. Asks with the button's own label, so the question
+        /// has the same language as the toolbar, and deletes only when the user answers Yes.
+        /// </summary>
+        private void deleteNachRückfrage(string bezeichnung)
+        {
+            // No is the default button, so pressing Enter by habit keeps the entry.
+            MessageBoxResult antwort = MessageBox.Show(bezeichnung + "?", bezeichnung,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (antwort == MessageBoxResult.Yes)
+            {
+                delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes without asking and acts on whichever entry the model treats as
         /// current; AusgewählterEintrag is not reassigned here.
         /// </summary>
         public void delete()
